A component that needs only part of a query's data, such as the count of a loaded list, has no way to turn a snapshot into one of another data type. It has to rebuild the snapshot field by field, and a forgotten field silently loses earlier data or an update time. Let callers convert the data with a function of their own and keep everything else. The function must run only when there is data, including earlier data on a failed query. A missing function is rejected, and whatever the function throws reaches the caller. Existing snapshot behaviour stays the same.

A snapshot describes one observation of a query: its status, the last data and error, the fetching and stale flags, a failure count and two update times. The only ways to derive one snapshot from another are WithFetching and WithStale, which are internal and each replace a single flag. Both return the same T they start from. Code that wants the same observation over a smaller or differently shaped value gets no help from the type.

That need is ordinary in a UI. Query exposes its Snapshot publicly and forwards its members one by one, so a component can easily hold a snapshot of a whole list while it shows only the length. If it wants to pass on something that still knows about fetching, staleness and errors, it has to call the constructor with nine values in the right order.

Doing that by hand is fragile in a quiet way. HasData is forced to true only for a Success status; any other status keeps whatever argument it is given. An Error snapshot with earlier data therefore loses it if the caller passes false for that argument, and nothing complains. The last parameter, errorUpdatedAt, defaults to null, so leaving it off compiles and simply drops the time of the failure.

The two internal helpers already show the cost of spelling the fields out. Each lists all nine constructor arguments by position, and they differ only in which flag comes from the parameter and which from the property. A projection written the same way would be a third copy of that list, over another type argument, and every future field would have to be threaded through three places. I want the list of carried fields to exist once.

So I add a public Select that takes a Func from T to TResult, and a private generic Carry that builds the derived snapshot. Carry receives the three things that vary between its callers, namely the data, the fetching flag and the stale flag, and reads the other six from the current snapshot. WithFetching and WithStale become single calls to it with TData equal to T. I use named arguments in Carry because several neighbouring values share a type, and a swap of two booleans or two times would otherwise still compile.

I consider making the struct a record and using a with expression. That would shorten the two flag helpers, but it cannot change the type argument, so the projection would still need its own full constructor call. It would also disturb the hand-written equality, where Error deliberately compares by reference. The shared private method covers both cases and leaves the public shape alone apart from the new member.

The selector runs on HasData, not on a Success status. Take an Error snapshot whose data is a list of three names, with HasData true, a failure count of 2, data updated at 10 seconds and an error at 25 seconds. Today a hand-built int snapshot that passes 3 as data but false for HasData claims to have nothing to show. With Select and a selector that returns the count, the result has Data 3, HasData true, the same exception object, failure count 2 and both times, so a component can keep showing 3 beside the error message.

The opposite case is a Pending snapshot with no data that is currently fetching. There Data may be null even when T is declared as a non-nullable reference type, so calling the selector would invite a null dereference in code that looks correct. Select skips the selector, gives the result the default of TResult, and keeps Pending, HasData false and the fetching flag. For an int result Data reads 0, which is why I document on Data that the value means something only together with HasData. A value passed to the constructor alongside a false HasData on a Pending snapshot is likewise not handed to the selector.

A Success snapshot always counts as having data when it is constructed, even if the data itself is null. In that case the selector does receive null, because null is then the query's actual answer. A default struct value that never went through the constructor is the odd one out. The zero value of QueryStatus is probably Pending, which behaves like the empty case above, but that still has to be checked; the flag helpers have the same dependence today, since they also rebuild through the constructor.

Two failure choices need to be stated. A null selector throws ArgumentNullException before HasData is looked at; otherwise the mistake would stay hidden until the first load finishes. An exception from the selector itself goes straight to the caller. Turning it into an Error snapshot would mean inventing a failure count and an error time for something the query never did, and it would make a bug in display code look like a failed request.

Equality needs no new code, but it does shape how Select is best used. Data compares through the default comparer of its type, so two projections to the same int can be equal, provided the other fields match as well. A selector that builds a new list on each call yields unequal snapshots unless that list type defines value equality. Error keeps its reference, so the projection does not introduce a difference there. I leave caching of projected values to the caller, since a value type has no sensible place to hold it.

Tests should pin down the error case with earlier data, checking every carried field, and the empty pending case with a selector that fails if it is called. A null selector on an empty snapshot should throw, and an exception thrown by a selector should come out as the same object. For the flag helpers, a snapshot with distinct values in every field should come back from WithFetching and WithStale with only the requested flag changed. That last test guards the shared method, because an omission there would now affect all three callers at once.

@@ -1,6 +1,8 @@
 /*
  * Immutable value describing one observation of a query: status, last data and error, fetching and
  * staleness flags, failure count and update times. The With helpers copy every field but one flag.
+ * Select copies every field but Data, which it maps to another type. Both build on Carry, the only
+ * place that lists the copied fields.
  * Equals compares every field, Error by reference.
  */
 using System;
@@ -22,6 +24,10 @@
     TimeSpan? errorUpdatedAt = null) : IEquatable<QuerySnapshot<T>>
 {
     public QueryStatus Status { get; } = status;
+    /// <summary>
+    /// Only meaningful together with HasData; without data this is usually the default value, which
+    /// can be null even if T is a non-nullable reference type.
+    /// </summary>
     public T Data { get; } = data;
     /// <summary>
     /// Success implies HasData even if the argument was false; other statuses keep the argument, so
@@ -43,34 +49,34 @@
     public bool IsError => Status == QueryStatus.Error;
 
     /// <summary>
-    /// Passing HasData back in keeps it; data, error and update times are copied unchanged.
+    /// Replaces the fetching flag; data, error and update times are copied unchanged.
     /// </summary>
     internal QuerySnapshot<T> WithFetching(bool isFetching)
     {
-        return new QuerySnapshot<T>(
-            Status,
-            Data,
-            HasData,
-            Error,
-            isFetching,
-            IsStale,
-            FailureCount,
-            DataUpdatedAt,
-            ErrorUpdatedAt);
+        return Carry(Data, isFetching, IsStale);
     }
 
     internal QuerySnapshot<T> WithStale(bool isStale)
     {
-        return new QuerySnapshot<T>(
-            Status,
-            Data,
-            HasData,
-            Error,
-            IsFetching,
-            isStale,
-            FailureCount,
-            DataUpdatedAt,
-            ErrorUpdatedAt);
+        return Carry(Data, IsFetching, isStale);
+    }
+
+    /// <summary>
+    /// Maps the data to another type and keeps status, error, flags, failure count and update times.
+    /// The selector runs once if HasData is true, which includes pending and error snapshots that
+    /// hold earlier data. Without data it does not run and the result holds the default value.
+    /// An exception from the selector reaches the caller; it does not become an Error snapshot.
+    /// </summary>
+    public QuerySnapshot<TResult> Select<TResult>(Func<T, TResult> selector)
+    {
+        // Checked before HasData, so the mistake shows up before the first load has finished.
+        if (selector is null)
+        {
+            throw new ArgumentNullException(nameof(selector));
+        }
+
+        TResult selected = HasData ? selector(Data) : default!;
+        return Carry(selected, IsFetching, IsStale);
     }
 
     public bool Equals(QuerySnapshot<T> other)
@@ -107,4 +113,22 @@
     public static bool operator ==(QuerySnapshot<T> left, QuerySnapshot<T> right) => left.Equals(right);
 
     public static bool operator !=(QuerySnapshot<T> left, QuerySnapshot<T> right) => !left.Equals(right);
+
+    /// <summary>
+    /// Builds a snapshot from the given data and flags and copies all other fields from this one.
+    /// Passing HasData back in keeps earlier data alive on pending and error snapshots.
+    /// </summary>
+    private QuerySnapshot<TData> Carry<TData>(TData data, bool isFetching, bool isStale)
+    {
+        return new QuerySnapshot<TData>(
+            status: Status,
+            data: data,
+            hasData: HasData,
+            error: Error,
+            isFetching: isFetching,
+            isStale: isStale,
+            failureCount: FailureCount,
+            dataUpdatedAt: DataUpdatedAt,
+            errorUpdatedAt: ErrorUpdatedAt);
+    }
 }
